When the user leaves the class sessions screen while it is still loading, the load is abandoned and nothing takes it up again on return. The screen keeps whatever it showed before until the user starts a reload by hand. An interrupted load should run again by itself, with the same options, once the screen is back in the foreground. Visits with no interrupted load should behave as they do now.

After SyncData returns, recargaDatos looks at haveToCancelTasks. If the flag is set, it posts a small view reset, clears cargandoDatos and returns. Nothing records that a reload was dropped. OnResume only tracks the screen and sets haveToCancelTasks back to false, which helps reloads started later but does nothing for the one just lost. The spinner goes away, yet the content is never brought up to date, and on a first load the screen is probably left without its list.

I want the cancelled call to be remembered and replayed. A bare boolean would not be enough, because recargaDatos takes forceSync and mustShowLoading, and the replay should honour what the first call asked for. An Action that captures both values is the smallest thing that does this. Queuing a reload on every OnResume would be simpler, but each return to the screen would then trigger a sync even when nothing was interrupted. Dropping the cancellation altogether would update views while the fragment is paused, which the existing check deliberately avoids.

The delicate part is timing. The check runs on the worker thread while OnResume runs on the UI thread. If the worker stored the pending reload itself, OnResume could slip in between the check and the store, find nothing, and leave the reload stranded. So I store it inside the callback that already resets the views and read haveToCancelTasks again there. If the fragment is still paused, OnResume picks the reload up; if it has already resumed, the callback starts it at once. Both sides then touch the field only on the UI thread. For the same reason cargandoDatos has to be cleared in that callback, before the replay is queued. Otherwise the new recargaDatos could see the old true value and return immediately.

Take recargaDatos(true) with the user leaving during the sync. At present haveToCancelTasks is true after SyncData, the indicator is hidden, cargandoDatos becomes false, and the later OnResume queues nothing. With the change, the callback stores a reload carrying forceSync true, and OnResume queues recargaDatos(true, true) on the thread pool. If the user comes back before SyncData returns, the check finds false and the reload carries on as it does today, with nothing stored.

The replay runs SyncData a second time, which I accept because the first result, including its accion, was thrown away. The field is emptied before queuing, so one interruption gives one replay, and a further pause during the replay simply stores it again. ContainerActivity creates the fragment with no arguments, and that still works. A test should pin down that a pause during the sync followed by a resume gives exactly one more recargaDatos with the same arguments, that a resume without an interruption gives none, and that a resume landing just before the callback still leads to a replay.

@@ -119,6 +119,12 @@
 
     private bool haveToCancelTasks = false;
 
+    /// <summary>
+    /// The reload that a pause cut short, with its original arguments, or null when there is none.
+    /// Read and written only on the UI thread.
+    /// </summary>
+    private Action recargaInterrumpida;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -135,6 +141,24 @@
       // Cleared here so reloads started after returning to the foreground run through to their UI
       // update.
       haveToCancelTasks = false;
+      reanudarRecarga();
+    }
+
+    /// <summary>
+    /// Queues the interrupted reload, if any. The field is emptied first, so each interruption is
+    /// replayed only once.
+    /// </summary>
+    private void reanudarRecarga()
+    {
+      if (recargaInterrumpida == null)
+        return;
+
+      Action recarga = recargaInterrumpida;
+      recargaInterrumpida = null;
+      ThreadPool.QueueUserWorkItem((o) => 
+      {
+        recarga();
+      });
     }
 
     public override void OnPause()
@@ -275,7 +299,7 @@
       }));
 
       ManejadorDeErrores.Accion accion = this.dataLayer.SyncData(forceSync);
-      // Checked once, after the blocking sync. The views are reset directly here because
+      // Checked after the blocking sync. The views are reset directly here because
       // ShowLoading(false) returns early while haveToCancelTasks is set.
       if (haveToCancelTasks)
       {
@@ -284,8 +308,15 @@
           contenedor.ClearAnimation();
           linearLayoutLoadingIndicator.Visibility = ViewStates.Gone;
           this.refresher.Refreshing = false;
+          // Cleared before the replay is queued, which would otherwise return immediately.
+          this.cargandoDatos = false;
+          recargaInterrumpida = () => recargaDatos(forceSync, mustShowLoading);
+          // OnResume may have run since the check above; then nobody else would start the replay.
+          if (!haveToCancelTasks)
+          {
+            reanudarRecarga();
+          }
         }));
-        this.cargandoDatos = false;
         return;
       }
       // IdAccion 2 shows the message and then continues to the reload below; values other than 1
